The interop mirrors expose native text only in raw form. An exception's reason and description are bare pointers. An image info's filename and magick fields are 4096-element fixed buffers. Every caller has to decode these by hand, finding the terminating zero and copying bytes in. That work is easy to get wrong: a missing terminator, text that overruns the buffer, or signed versus unsigned elements. We want to read and write these text fields directly as managed strings, using one consistent encoding. Overlong text should be rejected instead of silently corrupting the buffer, and the native struct layout must not change.

Today ExceptionInfo carries `reason` and `description` as IntPtr, and its own summary says plainly that reading them as strings takes an explicit conversion. ImageInfo carries `magick` as an inline sbyte array and `filename` as an inline byte array, both marshalled as ByValArray with SizeConst 4096. The structs describe the native layout faithfully, but they give no help at the point where a caller actually wants text. The program fills the filename with `file.CopyTo(imageinfo.filename, 0)` and then writes `imageinfo.filename[file.Length] = 0` itself. That is exactly the hand-rolled terminator logic that invites an off-by-one or an index past the end.

The constraint that shapes everything is the sequential layout. Any new field, including the hidden backing field of an auto-property, would shift every later offset and break the native calls. So the feature has to be made of computed properties only, with getters and setters that read or replace the existing fields and store nothing of their own. Properties without backing storage do not take part in StructLayout at all, so `Reason`, `Description`, `Filename` and `Magick` can sit inside the structs without moving a single byte. I also note this in the file header, so a later reader does not take the properties for layout members.

One alternative the code suggests is to turn the fields themselves into strings with marshalling attributes: ByValTStr for the buffers and LPStr for the pointers. I reject that. It changes the public field types that callers already use, and the program writes into `filename` as a byte array. An LPStr field would also make the marshaller try to free the native exception strings, which the native side owns. Keeping the raw fields and adding properties on top leaves every existing line working, and it gives new code a safe path.

The conversion logic is shared between two structs and two element types, so I put it in one internal static class, `NativeText`, instead of repeating it in each property. It holds `MaxTextExtent` as 4096, matching the SizeConst on the buffers. The class has a pointer reader and two buffer readers, one for byte and one for sbyte. It also has two buffer writers, again one per element type. The class is internal so it does not widen the public surface. Only the four properties are public.

For encoding I choose UTF-8 throughout, using `Marshal.PtrToStringUTF8` for the pointers and `Encoding.UTF8` for the buffers. The library behind these mirrors probably treats filenames and messages as UTF-8. `PtrToStringAnsi` would mean UTF-8 on some platforms and the active code page on others, so the same bytes could decode differently. Since the file already relies on `nuint`, the runtime is recent enough that `PtrToStringUTF8` is available. The only new import is System.Text, for Encoding. Marshal already comes from System.Runtime.InteropServices.

Reading a pointer is simple. A zero pointer returns null, so a caller can tell "no text" from empty text. Anything else is decoded up to its terminator. The pointers stay owned by the native side. The getter copies the text and frees nothing, and I adjust the comment on `reason` to say both that the properties exist and that ownership is unchanged.

Reading a buffer scans for the first zero with `Array.IndexOf` and decodes only that prefix. If the buffer has no zero at all, the whole buffer is decoded rather than running off the end. A null array returns null. A default ImageInfo that has not been marshalled or assigned has null arrays, and the getter should not throw on that. The sbyte variant copies its contents into a byte array with `Buffer.BlockCopy`, which reinterprets the bits one for one, and then reuses the byte reader. UTF-8 bytes above 0x7F therefore survive the signed element type unchanged.

Writing always produces a fresh array of exactly 4096 elements, so the marshaller sees the size the native side expects. That matters: a shorter array in a ByValArray field would not fill the inline space. The encoded bytes go at the front and the rest stays zero, which supplies the terminator. Text whose UTF-8 form is 4096 bytes or more throws ArgumentException, because it would leave no room for the terminator. Silently truncating a filename could open or overwrite the wrong file. I also reject text containing a '\0' character, since the native side would stop reading there and the getter would return something other than what was set. A null value writes an all-zero buffer, which reads back as an empty string.

Two examples make this concrete. Setting `Filename` to "photo.jpg" gives a 4096-byte buffer whose first nine bytes are the ASCII letters and whose tenth byte is 0, and the getter returns "photo.jpg". Today the same result takes a manual byte copy plus `filename[file.Length] = 0`. Setting `Filename` to "é.png" encodes 'é' as the two bytes 0xC3 0xA9, so six bytes are used, and the getter decodes them back to "é.png". With the present lines, a caller who guessed the length from the character count would write the terminator one byte too early and cut off the last letter.

At the boundary, a string of 4095 ASCII characters fits exactly: bytes 0 through 4094 hold the text and byte 4095 holds the terminator. A string of 4096 ASCII characters throws. A 2048-character string of 'é' is 4096 bytes and also throws, even though its character count looks safe. These are the cases a test should pin down, along with a round trip through `Magick` using a format name like "PNG", which checks the sbyte path.

Existing callers keep working unchanged. `filename` is still a public byte array, so `file.CopyTo(imageinfo.filename, 0)` and the manual terminator line compile and behave as before. `signature` is untouched. ImageMagickTypes embeds ExceptionInfo by value, and `ExceptionFromPointer` returns one. Both still work, because no field was added, removed or retyped, and the marshalled size of either struct is the same.

The setters replace the array instead of writing into it. That means a setter on an ImageInfo held in a struct variable behaves as any struct field assignment does: it changes only that copy. Callers that pass the struct by ref to native calls will see the new text, as they would with the field. I do not add setters for `Reason` and `Description`. Those strings are allocated by the native side, and writing managed memory into those pointers would create ownership the native code would try to free.

A test should marshal an ImageInfo with `Marshal.SizeOf` before and after, to prove the properties add no bytes. It should round-trip ASCII and multi-byte filenames and check the 4095 and 4096 byte limits. It should also confirm that an embedded null character throws. For ExceptionInfo, a test can allocate a UTF-8 string with `Marshal.StringToCoTaskMemUTF8`, place the pointer in `reason`, and check that `Reason` returns it, and that a zero `description` yields null.

Finally, the comment on the ByValArray buffers gains a sentence pointing at the properties. It still states that the arrays are inline and 4096 elements long, which remains true.

@@ -3,10 +3,12 @@
  * passed to and from native calls. Each struct uses sequential layout, so its fields must stay in
  * the native order and size for offsets to line up. Each enum without explicit values is numbered
  * by position from zero. Pointer-sized native integers are held as nuint or IntPtr so the same
- * declarations fit both 32-bit and 64-bit processes.
+ * declarations fit both 32-bit and 64-bit processes. Text held in native pointers or fixed
+ * buffers is exposed through computed properties that add no fields, so they leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #pragma warning disable 649   //Hide warnings about uninitialized fields with value default(type)
 namespace AdvancedPhotoEditing
@@ -176,8 +178,8 @@
         public ExceptionType severity;
         public int error_number;
         /// <summary>
-        /// The reason and description texts are raw native pointers, so reading them as strings
-        /// takes an explicit conversion.
+        /// The reason and description texts are raw native pointers; the Reason and Description
+        /// properties read them as strings, and the pointers stay owned by the native side.
         /// </summary>
         public IntPtr reason;
         public IntPtr description;
@@ -189,6 +191,22 @@
         /// nuint matches a native pointer-sized unsigned integer on both 32-bit and 64-bit builds.
         /// </summary>
         public nuint signature;
+
+        /// <summary>
+        /// The reason text decoded as UTF-8, or null when the native side left it unset.
+        /// </summary>
+        public string Reason
+        {
+            get { return NativeText.FromPointer(reason); }
+        }
+
+        /// <summary>
+        /// The description text decoded as UTF-8, or null when the native side left it unset.
+        /// </summary>
+        public string Description
+        {
+            get { return NativeText.FromPointer(description); }
+        }
     }
 
     /// <summary>
@@ -253,7 +271,8 @@
         public nuint length;
         /// <summary>
         /// ByValArray with SizeConst 4096 embeds the array inline as 4096 elements rather than as a
-        /// pointer.
+        /// pointer. The Magick and Filename properties read and write magick and filename as
+        /// null-terminated UTF-8 text.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
         public sbyte[] magick;
@@ -273,6 +292,85 @@
         public PixelPacket transparent_color;
         public IntPtr profile;
         public MagickBooleanType synchronize;
+
+        /// <summary>
+        /// The filename buffer as a string up to its first zero byte, or null when no buffer has
+        /// been assigned. Setting it replaces the buffer with a fresh 4096-byte one holding the
+        /// UTF-8 bytes and a terminating zero; text that does not fit throws ArgumentException.
+        /// </summary>
+        public string Filename
+        {
+            get { return NativeText.FromBuffer(filename); }
+            set { filename = NativeText.ToBuffer(value); }
+        }
+
+        /// <summary>
+        /// The magick buffer as a string, with the same rules as Filename.
+        /// </summary>
+        public string Magick
+        {
+            get { return NativeText.FromBuffer(magick); }
+            set { magick = NativeText.ToSignedBuffer(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between managed strings and native text held in pointers and fixed buffers.
+    /// </summary>
+    internal static class NativeText
+    {
+        /// <summary>
+        /// Matches the SizeConst of the inline text buffers in ImageInfo.
+        /// </summary>
+        internal const int MaxTextExtent = 4096;
+
+        internal static string FromPointer(IntPtr text)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUTF8(text);
+        }
+
+        internal static string FromBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        internal static string FromBuffer(sbyte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+            byte[] bytes = new byte[buffer.Length];
+            Buffer.BlockCopy(buffer, 0, bytes, 0, buffer.Length);
+            return FromBuffer(bytes);
+        }
+
+        internal static byte[] ToBuffer(string value)
+        {
+            byte[] buffer = new byte[MaxTextExtent];
+            if (value == null)
+                return buffer;
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException("Text must not contain a null character.", nameof(value));
+            byte[] encoded = Encoding.UTF8.GetBytes(value);
+            if (encoded.Length >= MaxTextExtent)
+                throw new ArgumentException("Text must fit in " + (MaxTextExtent - 1) + " bytes of UTF-8.", nameof(value));
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
+        }
+
+        internal static sbyte[] ToSignedBuffer(string value)
+        {
+            byte[] bytes = ToBuffer(value);
+            sbyte[] buffer = new sbyte[bytes.Length];
+            Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+            return buffer;
+        }
     }
 }
 #pragma warning restore 649
